The History header counts the same game differently from one figure to the next. Unique games, playtime and library value try to treat several rows of one game as a single game, but they disagree when names differ only in letter case. Completed, completion rate and health score count every row, so a game owned twice weighs double and the rate does not match the unique count beside it. Every figure except the total, installed count and installed size should count each distinct game once, by one shared rule. A game is completed if any copy is.

Refresh works out what a game is separately for each figure. UniqueGames adds two counts, one grouping by AppId and one grouping nameless-AppId rows by Name. Playtime builds a prefixed key of "a:" plus the AppId or "n:" plus the name, and groups on that. The library value builds the same prefixed key again, but stores it in a dictionary that uses StringComparer.OrdinalIgnoreCase. The first two groupings use the default string comparison, which is case-sensitive, so the three figures already follow two different rules.

The completion figures follow no such rule at all. completed is games.Count over rows with IsCompleted set, and completionPct divides it by games.Count, which is also a row count. The health score inherits that percentage, averages ratings over rows, and takes its size part from games.Count * 0.2. A game that appears twice therefore counts twice in all three parts of the score, although the header also states how many unique games there are.

Take three rows: two with AppId "10", both completed and rated 9, and one with AppId "20", not completed and rated 3. Today UniqueGames shows 2 and Completed also shows 2, which reads as if everything were finished, while CompletionRate shows 66.7%. The average rating is 7, so the score is 26.68 + 28 + 0.6 = 55.28, displayed as 55. With each game counted once, Completed becomes 1, the rate 50.0% and the average rating 6. The score is then 20 + 24 + 0.4 = 44.4, displayed as 44.

The letter-case disagreement shows with two rows that have no AppId and are named "Chess" and "chess", with 60 and 90 minutes of playtime and prices of 20 and 15. At present UniqueGames shows 2 and Playtime adds both rows to 150 minutes, or "2h 30m". The library value already treats them as one game and shows $20.00. Under a single rule UniqueGames is 1, Playtime is "1h 30m", and the value stays at $20.00.

I want the identity rule to exist once, so I group the rows at the top of Refresh and let every per-game figure read from the resulting distinctGames list. The key goes into a small helper, GetGameKey, and the reduction of a group to one set of values goes into MergeCopies. I could instead patch each calculation where it stands, adding a comparer here and a GroupBy there, but that keeps several copies of the rule side by side, and separate copies are how they drifted apart in the first place.

For the comparison I choose the case-insensitive one that the library value uses. A name typed with a different capital is much more likely to be the same game than another one, and this choice leaves the grouping behind the displayed value unchanged. The prefixes stay in the key, so an AppId can never collide with a name. One small consequence is that a null name and an empty name now fall into the same group for UniqueGames, whereas grouping on Name directly keeps them apart. Playtime and the library value already merge those two cases.

Merging copies needs a rule for each value. Playtime keeps the highest EffectivePlaytimeMinutes in the group, and price keeps the highest positive parsed price, so both follow the choice the code makes today. For completion I use Any, because finishing one copy means the game has been finished. For ratings I take the highest parsable one, still clamped to 0–10. Averaging a game's own ratings would also be defensible, but the highest value fits how playtime and price pick among copies and is easy to explain.

An unrated game must stay out of the average, and a game rated 0 must stay in it. That is why the merged rating is a double? that starts as null and not as 0. Enumerable.Average over a nullable selector skips nulls and returns null when nothing remains, so falling back to 0 keeps the present result for a library without any ratings. A price starts at 0 instead, because an unparsable, zero or negative price adds nothing to the sum either way.

TotalGames keeps games.Count, since it is meant to be the row total next to the unique one. Installed and InstalledSize also keep working from rows: the size comes from SumInstalledBytes, which receives the whole collection, and a count of installed copies belongs beside it. The class summary should say which figures count rows and which count games, so that the difference reads as intended. The comment about the size part reaching its cap at 100 games also has to say that these are distinct games.

An empty collection still behaves. The distinct list is then empty, completionPct takes its 0.0 branch, both sums are zero, and the health score shows the dash because its test on games.Count does not change. MergeCopies only ever receives groups with at least one row, so calling Max on the playtime inside it cannot fail on an empty sequence.

The signature of Refresh and the HistoryKpiTextRefs properties stay as they are. HistoryPageView calls Refresh in two places with a new HistoryKpiTextRefs each time, and both calls compile unchanged. What users will notice is that completion, rating and library size no longer get extra weight from duplicates. A library of 100 rows covering 50 games, for instance, now earns 10 points for size where it earns 20 today, and that is the purpose of the change.

Tests should pin down the two examples above, because they cover the completion rate, the score and the letter-case rule. I would add a game with one completed and one uncompleted copy, a game where only one copy has a parsable rating, and a game rated 0 next to an unrated one. A library without duplicates should give the same figures before and after. One further case, where one copy has an AppId and the other has only a name, still counts as two games, and a test can record that limit.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Refreshes the KPI header strip values based on the current full game library.
+    /// The total, the installed count and the installed size cover every row. All other figures
+    /// count a distinct game once, however many rows (copies) it has.
     /// </summary>
     public static class HistoryKpiBuilder
     {
@@ -37,14 +39,13 @@
 
             refs.TotalGames.Text = games.Count.ToString("N0");
 
-            // Unique games: group by AppId. Rows without an AppId are grouped by name.
-            int byAppId = games.Where(g => !string.IsNullOrEmpty(g.AppId))
-                               .GroupBy(g => g.AppId).Count();
-            // Rows without an AppId count once per distinct name, so two nameless rows with the
-            // same name are one game.
-            int byName = games.Where(g => string.IsNullOrEmpty(g.AppId))
-                              .GroupBy(g => g.Name).Count();
-            refs.UniqueGames.Text = (byAppId + byName).ToString("N0");
+            // Unique games: the copies of one game are merged here, and every per-game figure below
+            // is built from this list. Keys that differ only in letter case are the same game.
+            var distinctGames = games
+                .GroupBy(g => GetGameKey(g), StringComparer.OrdinalIgnoreCase)
+                .Select(copies => MergeCopies(copies))
+                .ToList();
+            refs.UniqueGames.Text = distinctGames.Count.ToString("N0");
 
             // INSTALLED status counts as "installed" per project semantics.
             int installed = games.Count(g =>
@@ -54,17 +55,16 @@
             if (refs.InstalledSize != null)
                 refs.InstalledSize.Text = EvmeRen.Services.Platform.InstalledGameSizeService.FormatTotal(installedBytes);
 
-            int completed = games.Count(g => g.IsCompleted);
+            // Completed and the completion rate are per distinct game, like the unique count.
+            int completed = distinctGames.Count(g => g.IsCompleted);
             refs.Completed.Text = completed.ToString("N0");
 
-            double completionPct = games.Count > 0
-                ? Math.Round((double)completed / games.Count * 100.0, 1) : 0.0;
+            double completionPct = distinctGames.Count > 0
+                ? Math.Round((double)completed / distinctGames.Count * 100.0, 1) : 0.0;
             refs.CompletionRate.Text = $"{completionPct:0.0}%";
 
             // Playtime: highest effective playtime per distinct game, summed.
-            double totalMin = games
-                .GroupBy(g => !string.IsNullOrEmpty(g.AppId) ? "a:" + g.AppId : "n:" + (g.Name ?? string.Empty))
-                .Sum(grp => grp.Max(g => g.EffectivePlaytimeMinutes));
+            double totalMin = distinctGames.Sum(g => g.PlaytimeMinutes);
             int hours = (int)(totalMin / 60);
             // For example, 125.7 total minutes gives "2h 5m", because both parts are truncated
             // rather than rounded.
@@ -73,17 +73,7 @@
 
             // Library value: sum of the highest known purchase price per distinct game. Games without
             // a parsable price count as zero. Uses GameData.GamePrice.
-            var priceByGame = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            foreach (var g in games)
-            {
-                // Prices that can't be parsed, and zero or negative prices, are skipped. Those
-                // games add nothing to the total.
-                if (!PriceParser.TryParse(g.GamePrice, out var priceValue) || priceValue <= 0d) continue;
-                string key = !string.IsNullOrEmpty(g.AppId) ? "a:" + g.AppId : "n:" + (g.Name ?? string.Empty);
-                if (!priceByGame.TryGetValue(key, out var existing) || priceValue > existing)
-                    priceByGame[key] = priceValue;
-            }
-            double libraryValue = priceByGame.Values.Sum();
+            double libraryValue = distinctGames.Sum(g => g.Price);
             // Uses invariant formatting with a fixed "$", so the separators don't change with the
             // user's culture.
             refs.LibraryValue.Text = "$" + libraryValue.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
@@ -91,22 +81,42 @@
             // Health score (0..100): blend of completion rate, average personal rating and library
             // size. Games without a parsable rating are left out of the average; no ratings at all
             // count as an average of zero.
-            var ratings = new List<double>();
-            foreach (var g in games)
-            {
-                // Ratings are clamped to 0–10, so an out-of-range value can't push the rating part
-                // above 40.
-                if (RatingParser.TryParse(g.PersonalRating, out var r)) ratings.Add(Math.Clamp(r, 0, 10));
-            }
-            double avgRating = ratings.Count > 0 ? ratings.Average() : 0;             // 0..10
+            double avgRating = distinctGames.Average(g => g.Rating) ?? 0;             // 0..10
             // For example, 50% completion, an average rating of 7 and 60 games give 20 + 28 + 12 =
-            // 60. The size part reaches its cap of 20 at 100 games.
+            // 60. The size part reaches its cap of 20 at 100 distinct games.
             double score = Math.Clamp(completionPct, 0, 100) * 0.4   // 40% completion
                          + (avgRating * 4.0)                          // 40% avg rating (max 40)
-                         + Math.Min(20.0, games.Count * 0.2);         // 20% library size signal
+                         + Math.Min(20.0, distinctGames.Count * 0.2); // 20% library size signal
             int scoreInt = (int)Math.Clamp(score, 0, 100);
             // An empty library shows a dash, because its score of 0 would not mean anything.
             refs.HealthScore.Text = games.Count == 0 ? "—" : scoreInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Key shared by all copies of one game: the AppId, or the name when there is no AppId.
+        /// </summary>
+        private static string GetGameKey(GameData g) =>
+            !string.IsNullOrEmpty(g.AppId) ? "a:" + g.AppId : "n:" + (g.Name ?? string.Empty);
+
+        /// <summary>
+        /// Merges the copies of one game: completed if any copy is, otherwise the highest playtime,
+        /// price and rating found. Rating is null when no copy has a parsable one.
+        /// </summary>
+        private static (bool IsCompleted, double PlaytimeMinutes, double Price, double? Rating) MergeCopies(
+            IEnumerable<GameData> copies)
+        {
+            double price = 0;
+            double? rating = null;
+            foreach (var g in copies)
+            {
+                // Prices that can't be parsed, and zero or negative prices, leave the price as it is.
+                if (PriceParser.TryParse(g.GamePrice, out var p) && p > price) price = p;
+                // Ratings are clamped to 0–10, so an out-of-range value can't push the rating part
+                // of the health score above 40.
+                if (RatingParser.TryParse(g.PersonalRating, out var r))
+                    rating = Math.Max(rating ?? 0, Math.Clamp(r, 0, 10));
+            }
+            return (copies.Any(g => g.IsCompleted), copies.Max(g => g.EffectivePlaytimeMinutes), price, rating);
+        }
     }
 }
